When the dungeon fight result popup opens, the opponent's HP bar already sits at its final level, and a beaten opponent is covered by the dead overlay from the first moment. The player never sees the damage land. The bar should open full and run down quickly to the remaining HP, with the dead overlay appearing only once it is empty, so the result is easier to read.

Today initPopup writes the final value straight into progessOpp.fillAmount as perHpOpp / 100f and, in the same call, shows or hides dieOpp depending on whether perHpOpp is exactly 0. Update has an empty body. So with perHpOpp at 45 the bar is at 0.45 from the first frame, and with 0 it is empty and already under the overlay. Nothing tells the player that the bar has moved at all.

I want initPopup to record where the bar has to end and what follows, and Update to do the moving. The bar starts at 1f, and Update brings it towards the recorded fill with Mathf.MoveTowards at one full bar per second. A constant speed suits this better than a fixed duration, because a heavier loss then takes visibly longer. With 45 the bar covers 0.55 in a little over half a second and the overlay stays hidden. With 0 it takes about a second, and only then does dieOpp appear. With 100 there is nothing to cover, so the first Update simply ends the movement. A coroutine would work too, but Update is already there and empty.

Two details need care. The target has to be clamped to the 0 to 1 range, since fillAmount clamps itself: a percent above 100 would otherwise give a target the bar never matches. Clamping must not decide who is dead, though. The present test is exactly 0, so a negative percent gives an empty bar without an overlay, and I keep that by recording perHpOpp == 0 separately from the fill. The overlay also has to be hidden explicitly at the start, whatever state the prefab has.

For the clock I prefer Time.unscaledDeltaTime. If the game is paused or sped up through the time scale when the popup opens, the bar still has to arrive at the true result instead of freezing at full. The price is that a slow frame while the popup loads can swallow part of the movement, but the final fill and overlay are still right. Starting from full is a presentation choice: only the remaining percent arrives here, so if an opponent can enter a fight already wounded, the bar will overstate the loss. That is probably acceptable, but it should be checked against the dungeon rules.

The change is limited to the opponent. The player's own HP is probably drawn by a separate card component, and whether that can be stepped every frame still has to be checked. DungeonSceneScript calls showYourself with the percents and a callback, and that call needs no change. A test should pin down that the fill is 1 right after opening, that 45 settles at 0.45 with no overlay, that 0 shows the overlay only when the bar is empty, and that values such as 120 and -5 also come to rest.

@@ -22,8 +22,27 @@
 	
 	}
 	
+	// How much of a full bar the opponent's HP bar loses per second while it runs down.
+	const float OPP_DRAIN_SPEED = 1f;
+	// Fill at which the opponent's HP bar comes to rest.
+	float oppFill;
+	bool oppDead;
+	bool oppDraining;
+
 	// Update is called once per frame
 	void Update () {
+		if (!oppDraining) {
+			return;
+		}
+		// Unscaled time, so the bar reaches the real result even while the game is paused.
+		progessOpp.fillAmount = Mathf.MoveTowards(progessOpp.fillAmount, oppFill,
+			OPP_DRAIN_SPEED * Time.unscaledDeltaTime);
+		if (progessOpp.fillAmount <= oppFill) {
+			oppDraining = false;
+			if (oppDead) {
+				Util.showGo(dieOpp.gameObject);
+			}
+		}
 	
 	}
 
@@ -46,13 +65,14 @@
         int classtype = heroData.classType;
 
 
-        // For example, 45 gives a fill of 0.45, and exactly 0 also shows the dead overlay.
-        progessOpp.fillAmount = perHpOpp / 100f;
-        if (perHpOpp == 0) {
-            Util.showGo(dieOpp.gameObject);
-        } else {
-            Util.hideGo(dieOpp.gameObject);
-        }
+        // The bar opens full and Update runs it down to this fill, for example 0.45 for 45.
+        // It is clamped as fillAmount is, so that the bar can always reach it.
+        oppFill = Mathf.Clamp01(perHpOpp / 100f);
+        progessOpp.fillAmount = 1f;
+        // Exactly 0 means dead, but the overlay waits until the bar is empty.
+        oppDead = perHpOpp == 0;
+        Util.hideGo(dieOpp.gameObject);
+        oppDraining = true;
         // A class type of 0 or less keeps the prefab's class sprite.
         if (classtype > 0) {
             classOpp.sprite = Util.getClassType(classtype);
